The destination-state rows of price tables can be read either all at once or for exactly one price table. A caller that holds a handful of price tables has to run one query per table, or load every row and throw most of them away. I want to fetch the rows of several given price tables in a single query, both synchronously and asynchronously, sorted by IDPVTABELAPRECOUFDESTINO like the other lists. Repeated IDs must not matter, and giving no IDs must return an empty list without touching the database. The existing reads must behave as they do today.

The class reads lists at two widths: every row, or the rows of a single price table. The filter behind the second is `P.IDPVTABELAPRECO = @IDPVTABELAPRECO`, with one value bound through `ParamByName["IDPVTABELAPRECO"]`. That shape can only ever match one table, so the missing middle case is a limit of the SQL itself and not something a caller can work around by passing different arguments.

Take a caller that needs price tables 7 and 12. Today it calls the single-table read twice, which means two queries and two lists that each start their own sort by `IDPVTABELAPRECOUFDESTINO`. With the new read it passes both IDs, the filter becomes `P.IDPVTABELAPRECO IN (@IDPVTABELAPRECO_0, @IDPVTABELAPRECO_1)`, the values 7 and 12 are bound to those two names, and one list comes back with one sort over all of it. Rows of the two tables can interleave, because the row ID decides the order and not the table. That matches how the other lists are sorted, and a caller that wants them per table can group the result.

I could make the single-table helper accept many IDs and have the existing methods pass a list of one. That would save a few lines, but it would change the SQL text of a query that works today for no benefit to its callers. I prefer a second helper beside the first, leaving the equality filter as it stands. The sync and async methods share that new helper, following the pattern the single-table pair already uses, so the two cannot drift apart in their SQL.

The new methods get their own name, `GetListByPVTabelasPreco`, plus the `Async` form, and not an overload of the existing one. An overload taking a sequence would compile for callers that pass a `long`, but a separate name leaves existing uses of the method as a delegate alone as well, and it makes the plural visible at the call site.

The IDs are `long`, so writing them straight into the SQL text would be possible. I still bind one parameter per ID, since that is how this class passes its filter value now. I keep the same sequence too: the SQL text is assigned first and the parameters are filled afterwards, in case the query object reads the parameter names from the text. The names are a fixed prefix plus an index, and the same array feeds both the `IN` list and the binding loop, so they always agree.

An empty input needs its own answer, because `IN ()` is not valid SQL on the usual databases. No price tables means no rows, so both methods return a new empty list before a query object is even created. Repeats are removed first: the IDs 7, 7 and 12 produce two parameters, not three. The rows would be the same either way, since `IN` does not multiply matches, but the statement stays shorter. Copying into a list also means a lazy sequence is enumerated only once. A null sequence fails in `Distinct` with an argument exception, which I find clearer than quietly treating it as empty.

Database engines usually cap the number of parameters in one statement. Splitting a very long list into batches would mean merging and sorting the pieces in memory to keep the promised order, which seems too much for price tables that are probably asked for in small groups. If some caller needs thousands of IDs, that limit still has to be checked against the database in use.

`Distinct` and `Select` require `System.Linq`, so that import comes along. The opening comment speaks of two list queries and says both are sorted, which stops being true, so it has to describe the third width. A test should pin down that two tables yield exactly their combined rows in ascending row ID, that a repeated ID changes nothing, that an empty input gives an empty list without a query, and that the sync and async forms agree.

@@ -1,13 +1,15 @@
 /*
  * Reads and saves the destination-state rows of a price table. A lookup by ID goes through the
- * base GetGeneric. The two list queries return every row or only the rows of one price table, and
- * both sort by IDPVTABELAPRECOUFDESTINO, so callers get the same order each time. Salvar and
+ * base GetGeneric. The list queries return every row, only the rows of one price table, or the
+ * rows of several price tables at once. All of them sort by IDPVTABELAPRECOUFDESTINO, so callers
+ * get the same order each time. Salvar and
  * SalvarAsync work in the same way: when the existence check reports the row absent, they take the
  * registration time and user from Contexto.Instance and then hand the entity to the base save.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -46,11 +48,41 @@
             }
         }
 
+        /// <summary>
+        /// Repeated IDs count once. Without any ID the result is an empty list and no query runs,
+        /// because an empty IN list is not valid SQL.
+        /// </summary>
+        public List<PVTabelaPrecoUFDestino> GetListByPVTabelasPreco(IEnumerable<long> IDsPVTabelaPreco)
+        {
+            List<long> IDs = IDsPVTabelaPreco.Distinct().ToList();
+            if (IDs.Count == 0)
+                return new List<PVTabelaPrecoUFDestino>();
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetListByPVTabelasPreco(IDs, oSQL);
+                return oSQL.Open<PVTabelaPrecoUFDestino>();
+            }
+        }
+
         public async Task<List<PVTabelaPrecoUFDestino>> GetListByPVTabelaPrecoAsync(long IDPVTabelaPreco)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 PreparaSQLGetListByPVTabelaPreco(IDPVTabelaPreco, oSQL);
+                return await oSQL.OpenAsync<PVTabelaPrecoUFDestino>();
+            }
+        }
+
+        public async Task<List<PVTabelaPrecoUFDestino>> GetListByPVTabelasPrecoAsync(IEnumerable<long> IDsPVTabelaPreco)
+        {
+            List<long> IDs = IDsPVTabelaPreco.Distinct().ToList();
+            if (IDs.Count == 0)
+                return new List<PVTabelaPrecoUFDestino>();
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetListByPVTabelasPreco(IDs, oSQL);
                 return await oSQL.OpenAsync<PVTabelaPrecoUFDestino>();
             }
         }
@@ -63,6 +95,19 @@
                                WHERE P.IDPVTABELAPRECO = @IDPVTABELAPRECO
                               ORDER BY P.{nameof(PVTabelaPrecoUFDestino.IDPVTABELAPRECOUFDESTINO)}";
             oSQL.ParamByName["IDPVTABELAPRECO"] = IDPVTabelaPreco;
+        }
+
+        private void PreparaSQLGetListByPVTabelasPreco(List<long> IDs, ISQLQuery oSQL)
+        {
+            // One numbered parameter per price table, used in the IN list and in the binding below.
+            string[] Parametros = IDs.Select((ID, Indice) => $"IDPVTABELAPRECO_{Indice}").ToArray();
+            oSQL.SQL =
+                $@"SELECT {GetStringPersistableAttributes("P")}
+                               FROM PVTABELAPRECOUFDESTINO P 
+                               WHERE P.IDPVTABELAPRECO IN (@{string.Join(", @", Parametros)})
+                              ORDER BY P.{nameof(PVTabelaPrecoUFDestino.IDPVTABELAPRECOUFDESTINO)}";
+            for (int i = 0; i < IDs.Count; i++)
+                oSQL.ParamByName[Parametros[i]] = IDs[i];
         }
 
         /// <summary>
